In a brain with more tags than the tag submenu's item cap, tags already set on the selected thoughts can fall past the cut and never appear, so users cannot see or untick them there. Applied tags, with the tags above them, should always be listed, even beyond the cap.

The walk over the tag tree checks `parentItem.SubMenu.Items.Count` against `_x_x_xxxx__xxx__xxx___` before it looks at the node at all. Once the count reaches the cap it returns, and since every level fills the same submenu, the callers' loops stop too. Whether a tag is in `taggedIds` plays no part, so an applied tag is listed only if it sits early enough in the tree. That is awkward, because the marked tags are the ones a user most needs to find.

I want the cap to keep limiting ordinary tags while applied ones get through. Raising the cap only moves the cut. Adding applied tags on their own would be simpler, but nesting shows only through icon indent, so a deep tag without its parents would seem to belong to whatever happens to precede it. So past the cap a node stays if it, or anything below it, is tagged. A small recursive check answers that, and the existing code builds the item as before.

Suppose the cap is 100, the submenu holds 100 items, and the next nodes are an untagged root, then a second root with one tagged child. Today the walk returns at the first of them and the submenu ends at 100. With the new condition the first root is skipped, the second root and its child are added, and it ends at 102. If `taggedIds` is empty, the walk still returns at 100, which also avoids scanning a large tree for nothing.

The replaced tag needs care: it is probably tagged itself, yet it is skipped with its subtree, so the check must ignore that subtree or its parents would be listed for no reason. The submenu can now exceed the cap by the applied tags and their ancestors, which I accept; any text quoting the cap becomes approximate in that case. Tests should pin down the two-root case, the empty list, a replaced tag past the cap, and unchanged output below the cap.

@@ -3,7 +3,8 @@
  * a fixed dialog entry and then a tag tree. A recursive walk turns that tree into a flat list of
  * items that shows nesting only through icon indent. It marks the tags that every selected item
  * shares and wires each click to the brain's tag calls. A cap on the submenu's item count cuts the
- * list short. The type submenu gets an entry for the current type and a dialog entry, then hands
+ * list short, but marked tags and the tags above them are still listed past it. The type submenu
+ * gets an entry for the current type and a dialog entry, then hands
  * the type tree to a separate builder.
  */
 using System;
@@ -33,11 +34,18 @@
 			{
 				bool isTagged;
 				// The cap counts every item already in the submenu, including entries the caller
-				// added first. All levels share parentItem, so once the cap is reached this level
-				// returns and each caller's loop returns at its next step.
+				// added first, and all levels share parentItem. Past the cap only tagged tags and
+				// the tags above them are added; without any tagged ids every level returns.
 				if (parentItem.SubMenu.Items.Count >= _x_x_xxxx__xxx__xxx___)
 				{
-					return;
+					if (taggedIds.Count == 0)
+					{
+						return;
+					}
+					if (!HasTaggedNode(node, taggedIds, replacedTagId))
+					{
+						continue;
+					}
 				}
 				_xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx.__x_x__xx_x__xxx_x_x____ tag = node._xx_xxx__xxxx___xx_xx_xx;
 				Image icon;
@@ -153,6 +161,13 @@
 				int spaceCount = (int)((image.Width - offset) / spaceWidth);
 				item.Label = new string(' ', spaceCount);
 			}
+		}
+
+		// True when the node or any tag below it is tagged. The replaced tag's subtree never counts.
+		private static bool HasTaggedNode(_xxx______xxxxx_xx__xxx_.__xx_xx__xxx_xx_xxxx__<_xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx.__x_x__xx_x__xxx_x_x____> node, List<Guid> taggedIds, Guid? replacedTagId)
+		{
+			Guid tagId = node._xx_xxx__xxxx___xx_xx_xx.Id;
+			return tagId != replacedTagId && (taggedIds.Contains(tagId) || node._x_x_x__xx_x__x_x__xxxx_.Any(child => HasTaggedNode(child, taggedIds, replacedTagId)));
 		}
 
 		private static MenuItem __xx__xx__xxx__xxxx__(__x_x___xxxxx__x__xx_x context)
